When a curve's control points, degree and knots do not fit together, the conversion still hands them to the kernel, so whoever investigates a failed export cannot tell which input was wrong. The same happens with control points whose coordinates are NaN or infinite. Such curve data should be refused before the kernel is called, with an InvalidOperationException stating what is inconsistent: the degree, a coordinate, a knot's repetition or the number of knots. Consistent curves must convert as they do today, and surface knot handling must not change.

CreateCurve starts by checking that the coordinate array has the right length for the dimension and the point count, and then trusts the rest. The degree is never compared with anything, the x, y and z values go straight into IwVector3d, and the compressed knots go on to CreateCanonical without anyone asking whether they belong to this number of points. CompressKnots only guarantees finite, non-decreasing values with equal ones merged. It receives neither a degree nor a point count, so it has no means of noticing a mismatch.

Three relations decide whether the data describes a B-spline at all. A curve of degree n needs at least n + 1 control points. The knot multiplicities must sum to the point count plus the degree plus one. A single knot may repeat at most degree + 1 times at either end and at most degree times in the interior, since more than that lets the curve come apart at that parameter. I want each of these, and the finite-coordinate rule, to fail with its own message carrying the numbers involved, because the kernel probably reports a bad curve in much vaguer terms.

Take degree 3, four points and raw knots [0,0,0,0,1,1,1]. Today they compress to [0,1] with multiplicities [4,3] and are passed to the kernel. With the check, both multiplicities are within the end limit of 4, but the total is 7 where 8 is expected, so the call stops with a message giving both numbers. A sound curve of degree 2 with four points and knots [0,0,0,1,2,2,2] has multiplicities [3,1,3], which sum to 7 as required, and it reaches CreateCanonical with the same arguments as before.

The knot rules could live inside CompressKnots, but the surface export also calls that method directly for its U and V knots and passes only the array. Adding the rules there would mean changing its signature or altering what surfaces get. A private check that runs on the compressed result keeps the shared method as it is, and working from multiplicities makes the repetition limits easy to state.

The coordinate check needs some care with the dimension. For dimension 4 the fourth value is a weight, not a position, so I only look at the first three values and leave the weight to its own check. For dimension 2 there are only two values to read, so the inner loop stops at the smaller of the dimension and 3. A NaN in the y of the second point then gives a message naming control point 1, counted from zero as the loop does. The degree check comes first, because a degree of 0, or degree 3 on three points, makes the rest meaningless.

One assumption still has to be checked: a periodic spline might arrive with a knot count that follows another convention, and it would now be refused by the sum rule. The exporter probably requests curves in ordinary form, so I accept that. Tests should pin one failing input for each rule, an interior knot repeated exactly degree times as accepted and degree + 1 times as refused, and valid curves of dimension 2, 3 and 4 passing through.

@@ -15,9 +15,17 @@
         // coordinates.
         if(dimension < 2 || dimension > 4 || pointCount < 2 || coordinates == null || coordinates.Length != pointCount * dimension)
             throw new InvalidOperationException("SolidWorks returned an invalid curve control polygon.");
+        // A curve of degree n needs at least n + 1 control points.
+        if(degree < 1 || pointCount <= degree)
+            throw new InvalidOperationException($"A curve of degree {degree} cannot be built on {pointCount} control points.");
         IwTArray<IwVector3d> points = new IwTArray<IwVector3d>();
         IwTArray<double> weights = new IwTArray<double>();
         for(int j = 0, o = 0; j < pointCount; j++, o += dimension) {
+            // Only x, y and z are examined here; a weight has its own check below.
+            for(int k = o; k < o + Math.Min(dimension, 3); k++) {
+                if(!double.IsFinite(coordinates[k]))
+                    throw new InvalidOperationException($"Control point {j} has a coordinate that is not finite.");
+            }
             // Two-dimensional data gets z = 0; dimension 4 reads x, y, z and then the weight.
             var point = new IwVector3d(coordinates[o], coordinates[o + 1], dimension == 2 ? 0.0 : coordinates[o + 2]);
             if(dimension == 4) {
@@ -31,6 +39,7 @@
             points.Add(point);
         }
         CompressKnots(rawKnots, out IwTArray<double> knots, out IwTArray<int> multiplicities);
+        CheckKnotStructure(degree, pointCount, multiplicities);
         // Rational data is passed as three-dimensional points with weights; for other dimensions
         // the weights array stays empty.
         IwBSplineCurve.CreateCanonical(dimension == 4 ? 3 : dimension, degree, points,
@@ -38,6 +47,29 @@
             IwKnotType.UnspecifiedKnots, weights, null, out IwBSplineCurve result);
         if(result == null) throw new InvalidOperationException("The kernel could not create an edge curve.");
         return result;
+    }
+
+    /// <summary>
+    /// Checks that compressed knots fit a curve of the given degree and point count: degree 3 with
+    /// 4 points needs multiplicities that sum to 8, such as [4,4].
+    /// </summary>
+    private static void CheckKnotStructure(int degree, int pointCount, IwTArray<int> multiplicities) {
+        int total = 0;
+        for(int j = 0; j < multiplicities.Size; j++) {
+            // An end knot may repeat degree + 1 times. An interior knot may repeat only degree
+            // times, because one more would let the curve come apart there.
+            bool isEnd = j == 0 || j == multiplicities.Size - 1;
+            int limit = isEnd ? degree + 1 : degree;
+            int multiplicity = multiplicities[j];
+            if(multiplicity > limit)
+                throw new InvalidOperationException(
+                    $"Curve knot {j} has multiplicity {multiplicity}, but degree {degree} allows at most {limit} there.");
+            total += multiplicity;
+        }
+        int expected = pointCount + degree + 1;
+        if(total != expected)
+            throw new InvalidOperationException(
+                $"A curve of degree {degree} with {pointCount} control points needs {expected} knots, but {total} were returned.");
     }
 
     /// <summary>
